The navigation tree view model is exposed as one wide contract. Code that only wants to show item counts, or only cares whether a node is expanded or selected, has to accept the commands, the setup call, the visual form callback and disposal too. Let such code depend on just the counts or just the node state. Everything available through the view model today must stay available with the same names, types and accessors. The descriptions of those members should also read correctly on their own: some are ungrammatical, one is in Russian, and one calls a node value text.

IPribevioTreeViewModel currently mixes several jobs in one declaration. It sets the model up through SetupViewModel, it carries the block of counts from AcceptedCount to NoticeCount, it holds ClearVisualForm, IsBusy, Company and IsCompanyMode, and it describes the node through IsExpanded, IsSelected and State. It also inherits IViewModel, ICompanyConnectionInfo and IDisposable. There is no narrower type for any of the parts this file declares.

The cost falls on whoever needs only one part. A badge or summary that reads AcceptedCount and NoticeCount has to take the whole view model, and with it gets the ability to call SetupViewModel, replace the ClearVisualForm action or dispose the object. None of that belongs to showing a number, and the signature does not tell a reader which part is really used.

I want two role interfaces, IPribevioTreeCounters for the counts and IPribevioTreeNodeState for the expanded flag, the selected flag and the state value. IPribevioTreeViewModel then inherits both. What remains in its own body is what belongs to running the view model: commands, setup, the form callback, the busy flag and the company data.

Take a tree with AcceptedCount 12 and NoticeCount 3. Today a method that formats those two numbers needs a parameter of type IPribevioTreeViewModel, and a stub written for it must supply every member of that interface and of its bases. With the split, the parameter can be IPribevioTreeCounters, the stub needs only counts, and the same object still yields 12 and 3. If the method keeps its present parameter type, it reads the same 12 and 3 through the inherited members.

Similarly, setting IsExpanded to true through a reference to the view model keeps working, because the setter moves along with the getter. Through IPribevioTreeNodeState the same assignment is possible, while SetupViewModel and Dispose are out of reach. IsSelected and State stay read-only there, as they are now. I considered making the node contract fully read-only, but then the property would have to be declared a second time on the view model interface, which would bring a hiding member for little gain.

The alternative of adding summary members straight to the existing interface is worse. Any new member there would have to be implemented by PribevioTreeViewModel at the same time, and it would widen the contract that is already too wide. Inheriting role interfaces adds no obligation at all: the full set of members a class must provide is exactly the present one, so public properties that satisfy it now satisfy it afterwards.

I deliberately leave IsBusy and Company on the main interface. Those names are generic enough that IViewModel or ICompanyConnectionInfo could plausibly have something of the same name. A member declared directly on the derived interface wins over an inherited one, whereas two inherited from sibling interfaces make the access ambiguous. The counts and the three node members are specific to this tree, so a clash there is improbable, though the build will settle it. IsCompanyMode stays beside Company because it concerns the company rather than the node.

For the layout, the counts can keep their place if the main interface closes after the members that belong to it. That means ClearVisualForm, IsBusy, Company and IsCompanyMode go up next to SetupViewModel, the counts then form the body of the second interface, and the node members form the third. Keeping all three in one place makes the composition easy to follow. The order of members in an interface has no meaning for C# callers, so the move is only a matter of reading.

Once the counts and the node state are contracts in their own right, their comments have to stand alone. NotProcessedCount is described as items "that not yet processed" and NoticeCount as "exchagenes that waiting", both of which I correct. IsExpanded is documented in Russian among English comments, so I translate it with the same meaning. State claims to return view text although its type is NavigationTreeNodes, so I describe it as a navigation tree node value. IsSelected speaks of an item while its neighbour speaks of a node, and I settle on node for both.

On compatibility, the TreeFactory constructor takes a Func of IPribevioTreeViewModel and PribevioTreeView takes the view model itself, and both signatures remain valid since the interface keeps its name and its complete surface. PribevioTreeViewModel goes on listing only the main interface, because the two roles come along through inheritance. Two usages are sensitive to where a member is declared: explicit implementations qualified with the old interface name, and reflection that asks the interface type for its own properties. Neither is likely for properties that a WPF view binds to, but a search for both still has to be done.

One limit is worth stating in advance. The role interfaces promise values, not change notification. A consumer that must refresh when a count changes still needs whatever notification the view model offers, probably through its base class. I do not put INotifyPropertyChanged on the counters, because that would be a fresh promise about how each count is raised, and nothing in this contract makes that promise at present. Narrow consumers that read on demand lose nothing by it.

The main check is compilation of the whole solution with the implementation untouched. Beyond that, a small test could assign a view model to IPribevioTreeCounters and to IPribevioTreeNodeState and assert that the values read there equal those read through IPribevioTreeViewModel. It could also set IsExpanded through the node contract and confirm that the view model reports the new value. That pins down the point of the split: narrower ways to reach the same object, with no second copy of its state.

@@ -12,7 +12,12 @@
     /// <summary>
     ///     Provides interaction with view model of navigation tree
     /// </summary>
-    public interface IPribevioTreeViewModel : IViewModel, ICompanyConnectionInfo, IDisposable
+    /// <remarks>
+    ///     Item counts and node state are declared by <see cref="IPribevioTreeCounters" /> and
+    ///     <see cref="IPribevioTreeNodeState" />, so a consumer that needs only one of them can depend on it alone
+    /// </remarks>
+    public interface IPribevioTreeViewModel : IViewModel, ICompanyConnectionInfo, IPribevioTreeCounters,
+        IPribevioTreeNodeState, IDisposable
     {
         /// <summary>
         ///     Gets commands
@@ -31,6 +36,33 @@
         /// <param name="connections">Company connections</param>
         void SetupViewModel(ICompany company, IEnumerable<IConnection> connections);
 
+        /// <summary>
+        ///     Gets or sets action to clear visual form
+        /// </summary>
+        Action ClearVisualForm { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether this instance is busy.
+        /// </summary>
+        /// <value> <c>true</c> if this instance is busy; otherwise, <c>false</c>. </value>
+        bool IsBusy { get; }
+
+        /// <summary>
+        ///     Gets company data
+        /// </summary>
+        ICompany Company { get; }
+
+        /// <summary>
+        ///     Gets or sets whether is company mode
+        /// </summary>
+        bool IsCompanyMode { get; set; }
+    }
+
+    /// <summary>
+    ///     Provides counts of items shown by navigation tree
+    /// </summary>
+    public interface IPribevioTreeCounters
+    {
         /// <summary>
         ///     Gets the count of answered and accepted items
         /// </summary>
@@ -57,7 +89,7 @@
         long ErrorCount { get; }
 
         /// <summary>
-        ///     Gets the count of items that not yet processed
+        ///     Gets the count of items that are not yet processed
         /// </summary>
         long NotProcessedCount { get; }
 
@@ -67,43 +99,28 @@
         long ReportsCount { get; }
 
         /// <summary>
-        ///     Gets the count of exchagenes that waiting for response
+        ///     Gets the count of exchanges that are waiting for response
         /// </summary>
         long NoticeCount { get; }
+    }
 
+    /// <summary>
+    ///     Provides state of navigation tree node
+    /// </summary>
+    public interface IPribevioTreeNodeState
+    {
         /// <summary>
-        ///     Gets or sets action to clear visual form
-        /// </summary>
-        Action ClearVisualForm { get; set; }
-
-        /// <summary>
-        ///     Gets a value indicating whether this instance is busy.
-        /// </summary>
-        /// <value> <c>true</c> if this instance is busy; otherwise, <c>false</c>. </value>
-        bool IsBusy { get; }
-
-        /// <summary>
-        ///     Gets company data
-        /// </summary>
-        ICompany Company { get; }
-
-        /// <summary>
-        ///     Gets or sets whether is company mode
-        /// </summary>
-        bool IsCompanyMode { get; set; }
-
-        /// <summary>
-        ///     Получает или задает значение, указывающее на то, что узел раскрыт.
+        ///     Gets or sets a value indicating whether the node is expanded.
         /// </summary>
         bool IsExpanded { get; set; }
 
         /// <summary>
-        ///     Gets a value indicating whether this item is selected.
+        ///     Gets a value indicating whether the node is selected.
         /// </summary>
         bool IsSelected { get; }
 
         /// <summary>
-        ///     Gets view text
+        ///     Gets the state as a navigation tree node value
         /// </summary>
         NavigationTreeNodes State { get; }
     }
